The helper that uploads a session before a test always marks its instructions as done. So no test can check how a continued session looks when the participant left before finishing the instructions. Tests should be able to set up such a session and check that the instructions are offered again.

SessionWith builds a session over the server's endpoints in fixed steps. It creates the session for P-2002 with AddNewAssessmentSessionInfo.php and then always posts instructions_done = true through UpdateAssessmentSessionInfo.php. Only after that does it upload one assessment per test name. The tests can vary which tests are uploaded but not the instructions flag. As a result, every continued session they reach has its instructions ticked. The path where a stored session lacks instructions_done goes untested, even though the checklist is meant to reflect that key.

The obvious idea is a bool parameter on SessionWith. But its tests argument is a params array, so a trailing optional parameter is not possible. A leading one would change both existing calls. Instead I keep SessionWith exactly as its callers use it and make it a one-line forward to a new Session helper that takes the flag and the test names as a plain array. SessionWith passes true, so the two existing tests post the same requests as before. Session posts the instructions update only when the flag is set. Everything else, the GUID parsing, the per-test uploads with A-0, A-1 and the reading round index, stays as it is. The comment on SessionWith stays true, and the new helper gets its own comment.

The new test calls Session(server, false, new[] { "Assessment_Reading" }). It opens P-2002's list and shows it, then continues the session through the entry's open button and shows again. On the list screen, the entry should still offer "Continue", since the session exists with an upload. On the continued screen, the instructions row should carry the not-done tick. Today, SessionWith would make that same row show Done, as ContinuedSessionTicksItsDoneRowsAndLeadsToItsNextTest asserts. With the flag false, nothing is written for instructions_done, so the player has to fall back to not done.

I deliberately do not assert anything about the reading row here. Whether later rows are rendered before calibration is done for a continued session is not pinned down by the existing tests. I keep the check to the instructions row, which the other test already shows is present after continuing and forcing calibration and its test.

@@ -34,13 +34,18 @@
 
     // A session of the standard type for P-2002, its instructions done and these tests uploaded
     // (a trailing 2 marks the second reading passage, told by its round index).
-    static async Task SessionWith(TestServer server, params string[] tests)
+    static Task SessionWith(TestServer server, params string[] tests) => Session(server, true, tests);
+
+    // The same session, with instructions_done stored only when instructionsDone is true, so a
+    // session left before its instructions can be set up as well.
+    static async Task Session(TestServer server, bool instructionsDone, string[] tests)
     {
         // The new session's GUID comes from the sessionGUID property of the JSON reply and ties
         // every later post to that session.
         string guid = JsonDocument.Parse(await Post(server, "AddNewAssessmentSessionInfo.php",
             new() { ["userID"] = "P-2002", ["logType"] = "zing", ["assessmentType"] = "0" })).RootElement.GetProperty("sessionGUID").GetString();
-        await Post(server, "UpdateAssessmentSessionInfo.php", new() { ["userID"] = "P-2002", ["sessionGUID"] = guid, ["key"] = "instructions_done", ["value"] = "true" });
+        if (instructionsDone)
+            await Post(server, "UpdateAssessmentSessionInfo.php", new() { ["userID"] = "P-2002", ["sessionGUID"] = guid, ["key"] = "instructions_done", ["value"] = "true" });
         // There is one upload per test name, each with its own assessmentGUID A-0, A-1 and so on.
         // For "Assessment_Reading2", TrimEnd gives the test type "Assessment_Reading" and the raw
         // data's reading round index becomes 1; for the others it is 0.
@@ -218,4 +223,16 @@
         Assert.Contains(Rows + "CENTER_GAZE_TEST_CHECKLIST_ITEM" + NotDone, screens[0]);
         Assert.StartsWith("Assessment_Centre", screens[1]);
     }
+
+    [Fact]
+    public async Task ContinuedSessionWithoutInstructionsLeavesThemNotDone()
+    {
+        using var server = new TestServer();
+        await Session(server, false, new[] { "Assessment_Reading" });
+        // With no instructions_done stored, the session is still listed to continue, and once
+        // continued its instructions row is not ticked.
+        string[] screens = Screens(server, Home("P-2002") + Assessments + "show\nclick " + Entry + "/Status/OpenButton\nwait 1\nshow");
+        Assert.Contains(Entry + "/Status/OpenButton/Text \"Continue\"", screens[0]);
+        Assert.Contains(Rows + "INSTRUCTIONS_CHECKLIST_ITEM" + NotDone, screens[1]);
+    }
 }
